When a preset comes from another PC, several slots often point to programs that all lived in one folder there. If the scan finds none of them, the user has to press Browse for every row in turn and walk to the same folder each time, even though picking one file already shows where the rest probably are. After a file is browsed, any other rows that are still unfound and whose expected file sits in that same folder should be filled in and ticked as well. The user should be told how many extra rows were filled this way.

Today Browse acts on exactly one row. It expands the slot's stored target, takes the file name, opens a file dialog seeded with that name, and on OK writes the chosen path into that row's MissingSlot.Found. It also updates the "Found here" cell and ticks the row. Every other row keeps whatever state it had. A row with no found path shows "(not found - Browse...)", starts unticked, and the apply handler skips it because it filters on Found being non-null.

Take two slots with targets D:\Tools\foo.exe and D:\Tools\bar.exe on a PC where neither exists and the scan finds nothing. The user browses for foo and picks E:\Apps\foo.exe. Under the present code only the foo row changes, and the bar row is still unfound even if E:\Apps\bar.exe exists. With the new behaviour, the same pick also checks E:\Apps\bar.exe. If that file exists, the bar row gets it as its Found path, its cell shows the path and it is ticked. A message then says that 1 other row was found in the same folder and ticked.

The file name Browse already computes is exactly what the sibling lookup needs, so I pull that expression into a small static helper. Browse and the new lookup then agree on the expected file name. The lookup walks _list.Items rather than _items. The row is what has to be updated on screen, and its Tag is the same MissingSlot object, so writing Found there is enough for the apply handler to pick it up. This matches how Browse already records its own choice.

I only fill rows whose Found is still null. A row that already has a found path holds the scan's guess, and it may already be unticked on purpose. Quietly replacing that guess because of an unrelated pick would be surprising. The row just browsed already has Found set by the time the lookup runs, so this same check skips it and no separate exclusion is needed. I also skip rows whose expected name is empty, which happens when a stored target ends in a separator. In that case Path.Combine would yield the folder itself, and testing it as a file makes no sense. A null or empty directory from Path.GetDirectoryName ends the lookup at once.

I considered a more general "search this folder" button that asks for a directory. But the folder picked in Browse is exactly the signal we want. It needs no extra control, and the user's flow stays a single Browse. I also considered remembering the last folder and using it as the InitialDirectory for later Browse calls. That still costs one dialog per row, so it does less for the case this is about.

The message appears only when at least one other row was filled. A plain single-row Browse therefore behaves exactly as before, apart from the lookup itself, which is a few File.Exists calls on one folder. The blurb tells the user about the new behaviour so that rows ticking themselves is not a surprise. The longer text needs a little more height, so the label grows from 48 to 56. The header comment says Browse writes into the row's MissingSlot and needs to cover other rows too, so I reword it.

Edge cases: two rows whose targets share a file name both get the same candidate, which is right because they name the same program. Rows the user has already browsed are non-null and left alone. A user who does not want a filled row can untick it before applying, because the apply handler still reads only ticked rows with a found path. Missing.Apply and the apply handler are untouched.

A test would set up a folder with foo.exe and bar.exe and two unfound slots, plus a third slot whose file is absent. Picking foo should leave bar filled, ticked and showing the path, and leave the third row unfound. A fourth row whose scan already found a path elsewhere should keep that path even when a same-named file sits in the picked folder.

@@ -2,9 +2,9 @@
  * Shows the slots Missing.Find reported in a checklist and lets the user accept found paths, pick
  * others, or skip. CheckAndAsk runs the scan and shows the dialog only when something is missing.
  * Rows start ticked where a location was found. Browse writes the picked file into the row's
- * MissingSlot, so the apply handler, which reads Found from each row's Tag, saves it through
- * Missing.Apply. The dialog returns OK only after a successful save, which is when the caller's
- * reload runs.
+ * MissingSlot, and also fills and ticks other unfound rows whose file sits in the same folder, so
+ * the apply handler, which reads Found from each row's Tag, saves them through Missing.Apply. The
+ * dialog returns OK only after a successful save, which is when the caller's reload runs.
  */
 namespace JumpKeys;
 
@@ -66,11 +66,12 @@
         {
             Dock = DockStyle.Top,
             AutoSize = false,
-            Height = 48,
+            Height = 56,
             Padding = new Padding(8, 8, 8, 0),
             Text = items.Count + " slot(s) point to a program or file that isn't on this PC (for example a preset from " +
                    "another PC). Ticked rows will use the place shown under \"Found here\". Select a row and press " +
-                   "Browse to pick it yourself.",
+                   "Browse to pick it yourself; other rows not found yet whose file is in the same folder are filled " +
+                   "in too.",
         };
 
         _list.Columns.Add("Slot", 130);
@@ -139,7 +140,7 @@
         var slot = (MissingSlot)row.Tag!;
         // The expected file name seeds the dialog and its title. The dialog opens in the folder of
         // the current guess, or else in Program Files.
-        var wanted = Path.GetFileName(Environment.ExpandEnvironmentVariables(slot.Slot.Target));
+        var wanted = WantedName(slot);
         using var dlg = new OpenFileDialog
         {
             Title = "Find " + wanted + " for \"" + slot.Slot.Label + "\"",
@@ -152,9 +153,43 @@
         if (dlg.ShowDialog(this) != DialogResult.OK)
             return;
         // The same MissingSlot object sits in _items and in the row's Tag, so apply picks up this
-        // choice. The row is ticked and its Found here cell updated.
+        // choice. The row is ticked and its Found here cell updated. Other unfound rows whose file
+        // is in the picked folder get the same treatment.
         slot.Found = dlg.FileName;
         row.SubItems[3].Text = dlg.FileName;
         row.Checked = true;
+        var more = FillFromFolder(Path.GetDirectoryName(dlg.FileName));
+        if (more > 0)
+            MessageBox.Show(this, more + " other row(s) were found in the same folder and ticked.", "JumpKeys");
     }
+
+    // Looks in dir for the file of each row that has no found path yet, fills in and ticks every
+    // one that is there, and returns how many rows were filled. Rows with a found path keep it.
+    int FillFromFolder(string? dir)
+    {
+        if (string.IsNullOrEmpty(dir))
+            return 0;
+        var filled = 0;
+        foreach (ListViewItem other in _list.Items)
+        {
+            var slot = (MissingSlot)other.Tag!;
+            if (slot.Found is not null)
+                continue;
+            var wanted = WantedName(slot);
+            if (wanted.Length == 0)
+                continue;
+            var candidate = Path.Combine(dir, wanted);
+            if (!File.Exists(candidate))
+                continue;
+            slot.Found = candidate;
+            other.SubItems[3].Text = candidate;
+            other.Checked = true;
+            filled++;
+        }
+        return filled;
+    }
+
+    // The file name the slot's target expects, after expanding environment variables.
+    static string WantedName(MissingSlot slot) =>
+        Path.GetFileName(Environment.ExpandEnvironmentVariables(slot.Slot.Target));
 }
